A command can only hand a value to the next command in its chain under the value's concrete class. A receiver that asks for an interface or base class never gets it, and two values of one class cannot travel together even when the receiver sees them as different types. Let the sender choose the type each value is passed under. Refuse a chosen type that the application already has bound, so its own binding is not disturbed. When a set of values is refused, none of it may stay bound. Plain values keep passing as they do today.

The method that prepares parameters walks the array once and does everything in that one pass. For each value it rejects null, takes the key from parameter.GetType(), rejects a key it has already seen, and then immediately binds the value under that key. Once the loop is finished it builds the ParameterContext from the collected types. Two separate weaknesses come from that shape, and both sit in the same few lines.

The first is the key. Because it is always the concrete runtime type, the receiving command has to ask for that exact type, as the comment above the GetType call says. If a sender has a value it knows through an interface, the receiver has to name the implementation. That couples two commands which otherwise share nothing but their place in a chain, and it breaks the receiver when the sender starts producing a different implementation.

The same rule makes the duplicate check stricter than it needs to be. Two objects of one class that play different roles, say one seen as a source and one seen as a target through two interfaces, are refused with "Cannot pass multiple parameters of the same type", although under their interfaces they would not collide at all. The binder keys by type, so what matters is the key and not the class of the value.

The second weakness is the order of checking and binding. With ReleaseWithParameters(5, 7) the present loop binds int to 5, moves to the second value, finds int in listOfTypes and throws. By then the 5 is already in the injection binder, and no ParameterContext has been built, since that only happens after the loop. The context is the record of what has to be removed, so nothing knows about the stray int. It stays bound for whatever resolves int next, and if the sender catches the exception and tries again with a valid set, it probably runs into its own leftover.

I want to solve both together, because letting a sender choose a type adds new ways for a set to be refused. Adding another throw to a loop that binds as it goes would make the leftover problem more frequent. So the loop becomes a pure checking pass that fills two parallel lists, listOfTypes and listOfValues, and a second loop binds them only when every value has been accepted.

For choosing the type, I add a protected static generic method, PassAs, whose result goes into ReleaseWithParameters beside ordinary values. The alternative is an overload taking a type and a value, but ReleaseWithParameters takes params object[], and a Type argument is itself a legal value to pass, so such a signature would be ambiguous to read and could take over calls that mean something else today. A wrapper keeps the public signature as it is and lets one call mix both styles.

The other obvious idea is to bind each value under all of its interfaces and base classes automatically. I reject it: most classes share interfaces such as IComparable or IDisposable, so unrelated values would collide, and a sender could not tell which keys it was occupying. The sender knows what the receiver asks for, so it should say so.

The wrapper itself, ChainedParameter, stays private, and PassAs returns object. Since PassAs takes a parameter of type TBinding, the compiler already guarantees that the value fits the type it will be bound under, and with the class private a subclass has no way to pair a value with an unrelated type. The cost is that the return type says little, so the documentation comment has to state that the result is meant only for ReleaseWithParameters. It should also say to write the type argument out, because inference takes the static type of the expression, which may be the concrete class again.

Take a class Deck that implements IDeck, and a receiver with an injected IDeck. Today passing a deck binds it under Deck, and the IDeck request finds nothing from the sender. With PassAs<IDeck>(deck) the declared type is IDeck, so that is the key stored in listOfTypes and the key given to Bind, while the value stored is the deck itself and not the wrapper. Passing PassAs<IDeck>(first) together with a plain second deck then gives the keys IDeck and Deck, which no longer clash. The call with 5 and 7 still throws the same exception with the same text, but now before the binding loop is reached, so int is never bound.

Null needs care, because a wrapper around null is not itself null. The check therefore has to look at the unwrapped value, and a null passed under a declared type gets the same refusal as a plain null. Only after that check is it safe to call GetType for values without a declared type.

Interfaces bring one hazard that concrete value classes rarely have: they are exactly what an application tends to map for good. If IDeck is already bound to a service, binding it again for one chain step would conflict with that mapping, and the later unbind by type would probably take the application's mapping away with it. So for declared types I ask the binder with GetBinding first and throw an InvalidOperationException that names the type when something is there. Since this runs in the checking pass, it too leaves nothing behind.

I apply that refusal only to declared types. A plain value whose class happens to be bound already goes on to Bind exactly as it does now, because refusing it could break a chain that works today. This difference is deliberate, and the comment beside the check should say so. Existing subclasses such as ActivateCardCommand, which simply calls Release, do not go near any of this.

Removal needs no new bookkeeping. ParameterContext still receives listOfTypes.ToArray(), and those entries are now the keys actually used, whether declared or taken from the value, so whatever unbinds by that list removes the right bindings. The comments do need attention: the header says every value is bound under its runtime type, and the remark on the concrete type says the receiver can never ask for an interface, and neither is true once a type can be declared.

Tests should pin a value passed under an interface being resolvable by that interface during the next command, and gone once the chain step is over. They should check that two values of one class pass when one has a declared type, and that the same key twice is refused, whether it comes from a declared type or from a runtime type. For each refusal, meaning null, duplicate and already bound, the valid values earlier in the set should have no binding afterwards, and in the last case the application's own binding should still resolve to the same object. A plain int and string together should keep passing as before.

@@ -1,6 +1,8 @@
 /*
  * Lets a StrangeIoC command pass values to the next command in its chain through the injection
- * binder. ReleaseWithParameters binds each value under its runtime type, and also binds a
+ * binder. ReleaseWithParameters binds each value under its runtime type, or under the type named
+ * in PassAs when the receiver asks for a base class or an interface. The whole set is checked
+ * before any of it is bound, so a refused set leaves nothing behind. It also binds a
  * ParameterContext that lists those types, before base.Release moves the chain on. The receiving
  * command's Execute unbinds all of them before doing its own work. The sender then unbinds
  * anything still left after Release returns. Subclasses put their work in RetainedExecute, which
@@ -25,6 +27,22 @@
         }
 
         /// <summary>
+        /// A value together with the type it is to be bound under. Only PassAs creates it, so the
+        /// value always fits the type.
+        /// </summary>
+        private sealed class ChainedParameter
+        {
+            public readonly Type BindingType;
+            public readonly object Value;
+
+            public ChainedParameter(Type bindingType, object value)
+            {
+                this.BindingType = bindingType;
+                this.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Sealed so that subclasses cannot skip the order of unbind, PreRetain and Retain;
         /// unbinding comes first so that values meant for this command are not left bound for later
         /// resolutions.
@@ -53,9 +71,26 @@
         }
 
         /// <summary>
+        /// Marks a value to be bound under TBinding instead of its runtime type, for a receiver that
+        /// asks for a base class or an interface. The result is only meant to be handed to
+        /// ReleaseWithParameters, where it can stand beside plain values.
+        /// </summary>
+        /// <typeparam name="TBinding">
+        /// The type the next command asks for. Write it out; when inferred, it is the static type of
+        /// the value, which may be the concrete class.
+        /// </typeparam>
+        protected static object PassAs<TBinding>(TBinding value)
+        {
+            return new ChainedParameter(typeof(TBinding), value);
+        }
+
+        /// <summary>
         /// Binding comes before base.Release because releasing is what moves the chain on; the
         /// unbind afterwards clears any bindings still present, and returns early if the next
         /// command's Execute already removed them.
+        /// Each parameter is bound under its runtime type, unless it comes from PassAs. An
+        /// InvalidOperationException is thrown, with none of the parameters bound, if a value is
+        /// null, if two parameters share a type, or if a type named in PassAs is already bound.
         /// </summary>
         public virtual void ReleaseWithParameters(params object[] parameters)
         {
@@ -89,32 +124,53 @@
                 return;
             }
 
+            // The first loop only checks and collects; binding waits until every parameter is
+            // accepted, because without a ParameterContext nothing would unbind a partial set.
+            // Both lists run in parallel: listOfValues [i] is bound under listOfTypes [i].
             List<Type> listOfTypes = new List<Type>();
+            List<object> listOfValues = new List<object>();
 
             for (int i = 0; i < parameters.Length; ++i)
             {
                 object parameter = parameters [i];
-
-                if (parameter == null)
+                ChainedParameter declared = parameter as ChainedParameter;
+                object value = declared == null ? parameter : declared.Value;
+
+                // Looks at the unwrapped value, so a null given to PassAs is refused as well.
+                if (value == null)
                 {
                     throw new InvalidOperationException("Cannot inject a null value to the next command");
                 }
 
-                // Binding uses the concrete runtime type, so a receiver must ask for that exact
-                // type, not a base class or interface.
-                Type parameterType = parameter.GetType();
+                // A plain value uses its concrete runtime type, so a receiver must ask for that
+                // exact type; a base class or interface has to be named through PassAs.
+                Type parameterType = declared == null ? value.GetType() : declared.BindingType;
 
                 // The binder keys by type, so two values of one type would collide; for example
-                // (5, "a") binds int and string, while (5, 7) throws on the 7.
+                // (5, "a") binds int and string, while (5, 7) throws on the 7. Two values of one
+                // class can still travel together if PassAs gives them different types.
                 if (listOfTypes.Contains(parameterType))
                 {
                     throw new InvalidOperationException("Cannot pass multiple parameters of the same type");
                 }
 
+                // Interfaces and base classes are often mapped by the application itself, and
+                // unbinding the parameter later would take that mapping away. Plain values are not
+                // checked, so they pass as they always have.
+                if (declared != null && this.injectionBinder.GetBinding(parameterType) != null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot pass a parameter as a type that is already bound: " + parameterType);
+                }
+
                 listOfTypes.Add(parameterType);
-
+                listOfValues.Add(value);
+            }
+
+            for (int i = 0; i < listOfTypes.Count; ++i)
+            {
                 // ToInject(false) binds the value as it is, without running injection into it.
-                this.injectionBinder.Bind(parameterType).ToValue(parameter).ToInject(false);
+                this.injectionBinder.Bind(listOfTypes [i]).ToValue(listOfValues [i]).ToInject(false);
             }
 
             var context = new ParameterContext {
